The SoE diagnosis of a slave can show a value that does not belong to the element it is displayed next to. After a successful read, changing the channel or the IDN leaves the old text in ValueToRead, and a read that fails leaves it there too. Someone checking a drive parameter can then take one element's value for another's, or an old value for a fresh one. ValueToRead should be empty once Chn or Idn changes and after a failed read. Failures must still be reported as today, and a changed Size alone should keep the text.

ValueToRead is only written when a read succeeds. In Read, the true branch converts the returned bytes and assigns the text, while the else branch does nothing but call ShowMasterError with eCAUSLIB_Diag_SoE_Failed_Read. The comment above it even states that the previous value stays. The setters of Chn and Idn store the new number and announce it, and neither touches the text. So nothing ties the displayed text to the address it was read from, although the two are presented as belonging together.

Take Chn 0 and Idn 17, where a read succeeds and fills ValueToRead. The user then sets Idn to 47. Under the present lines the view model now holds Idn 47 together with the text of IDN 17, before any further read. If the user reads and the slave refuses, the error is reported, but the text of 17 remains beside 47. With the new lines the text is emptied as soon as Idn becomes 47, and a refused read leaves it empty.

The second case needs no change of address. Chn 0 and Idn 17 are read once with success and then again with failure. Today the field looks the same after both attempts, so once the error is dismissed nothing distinguishes an old result from a current one. With the new else branch the second attempt ends with an empty field. A successful read behaves as before: the same conversion, assigned to the same property.

I considered clearing only in the failure branch, since that is where the existing comment describes the behaviour. That would leave the interval between changing the address and pressing Read, when the wrong pairing is already on screen. Clearing at the start of every read would also cover failures, but it would blank the field before each successful read for no benefit and would still miss the address change. Acting at the three points where the text loses its meaning is more direct. They share one small private method, so the rule is written down once.

Size deserves a deliberate decision. It says how many bytes to ask for, not which element is meant, so text already read remains a true value of the element at Chn and Idn when only Size changes. I leave that case alone and say so in the comment on the shared method. If a new Size makes the next read fail, the failure branch clears the text anyway.

Order matters slightly in both directions. In the setters I clear after the field has its new value but before Chn or Idn is announced, so whoever reacts to that announcement finds no leftover text. In the failure branch I clear before calling ShowMasterError, because that call probably brings up something the user sees, and the stale value should be gone by then. Before the first successful read there is no text at all, so the shared method returns early when ValueToRead is null or empty. Entering an address in a fresh view model therefore does not assign an empty string where null was.

The comments have to follow. The header says what goes into ValueToRead but not how long it stays valid, and the remark in Read about the unchanged value becomes false. I also put a short summary on the backing field, in the same way _size has one. SlaveViewModel creates this class with DeviceVm and Slave, and that construction is unaffected, because neither the constructor nor any public member changes its signature.

Tests should fill ValueToRead, then change Chn and Idn in turn and expect an empty string each time. They should also check that assigning the number already held keeps the text, that changing Size keeps it, and that a failing read both empties it and still reports the read error. A fresh instance whose Idn is changed should keep null in ValueToRead. The failing read probably needs a slave that rejects the request, so that case may have to be checked against a device.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one SoE element of a slave, addressed by channel Chn and IDN, through bindable
  * properties and two commands. Read asks for Size bytes and shows the result as text in
- * ValueToRead. Write converts ValueToWrite into bytes and clears the field on success. Both report
- * failures through the device view model's master error display. Reading is always enabled, while
- * writing is disabled during disposal or when the device is in capture file mode.
+ * ValueToRead. That text belongs to the current Chn and Idn: it is cleared when either of them
+ * changes and when a read fails. Write converts ValueToWrite into bytes and clears the field on
+ * success. Both report failures through the device view model's master error display. Reading is
+ * always enabled, while writing is disabled during disposal or when the device is in capture file
+ * mode.
  */
 using EcCore;
 using EcEniEngine;
@@ -27,6 +29,10 @@
     /// </summary>
     private uint _size = 2;
     private string _valueToWrite;
+    /// <summary>
+    /// Text of the last successful read, emptied as soon as it no longer fits Chn and Idn or a later
+    /// read fails.
+    /// </summary>
     private string _valueToRead;
     private RelayCommand _readCommand;
     private RelayCommand _writeCommand;
@@ -42,6 +48,8 @@
         if (value == _chn) return;
 
         _chn = value;
+        // The text shown so far was read from the previous channel.
+        ClearReadResult();
         OnPropertyChanged("Chn");
       }
     }
@@ -55,6 +63,8 @@
         if (value == _idn) return;
 
         _idn = value;
+        // The text shown so far was read from the previous IDN.
+        ClearReadResult();
         OnPropertyChanged("Idn");
       }
     }
@@ -160,12 +170,29 @@
 
       byte[] value;
 
-      // A failed read leaves the previous ValueToRead unchanged.
       if (soe.Read(_chn, _idn, _size, out value) == true)
+      {
         ValueToRead = EcTypeConverter.ConvertByteArrayToString(value);
-
+      }
       else
+      {
+        // Clear first, so that no older value is shown next to the error.
+        ClearReadResult();
         _deviceVm.ShowMasterError(EC_T_CAUS_EN.eCAUSLIB_Diag_SoE_Failed_Read);
+      }
+    }
+
+    /// <summary>
+    /// Empties ValueToRead when its text is no valid answer for the element at Chn and Idn.
+    /// A changed Size is no reason to call this, since the element stays the same.
+    /// </summary>
+    private void ClearReadResult()
+    {
+      // Nothing has been read yet, or the text is already cleared.
+      if (string.IsNullOrEmpty(ValueToRead))
+        return;
+
+      ValueToRead = string.Empty;
     }
 
     private void Write()
